The label on the tower panel's enter button can show the wrong team state. It is filled only when the panel starts with a response, and it follows membership changes only once opening has finished. If the player joins or leaves a team while the panel is still opening, the label stays wrong until the next change. If the panel is started without a response, it keeps the text from last time. The label should match current team membership on every start and once opening completes, because it tells the player what the button offers. Response-driven content should behave as it does now.

The enter label has two sources today. RefreshPanelData sets it from TeamlistManager's mInTeam while filling the panel from a C1530 response, and OnTeamStateChange sets it from the event's argument. The first runs only when OnStart receives a non-null parameter, and the second is attached only in OnOpenComplete. Between them there are two stretches in which membership can change without the label hearing of it.

The first gap is the opening itself. Suppose OnStart runs with a response while mInTeam is false: the label gets string 1000975. The player then accepts an invitation before OnOpenComplete, so mInTeam becomes true, but nothing is subscribed yet. Apart from calling the base method, OnOpenComplete attaches the handler and does nothing else, so under the present lines the label stays at 1000975 until membership changes again. With a fresh read straight after subscribing, OnOpenComplete sees true and the label becomes 1000974.

The second gap is a start with a null parameter. The comment in OnStart says that every label then stays as it was from the previous open. For the name or the layer progress that is reasonable, since those values come from the response and there is no newer one. Membership is different: it lives in the team manager and can change while the panel is closed and unsubscribed. If the panel last showed 1000974 and the player has since left the team, a null start shows 1000974 today. Reading mInTeam in OnStart regardless of the parameter gives 1000975.

I considered moving the subscription earlier, into OnStart or the start of opening. That would narrow the first gap, but it would change the pairing with OnCloseComplete, and whether every start is followed by a completed close probably depends on the base class. A second start without a close could then attach the handler twice. Keeping the subscription where it is and reading the state once after it is safer. The order matters: subscribing first and reading second leaves no moment in which a change is neither delivered nor read.

The read in OnStart stays useful even with the one in OnOpenComplete, because otherwise the player would see old text throughout the opening. I put it ahead of the parameter check, so the label text is still settled before the rest of the response is filled in, in case the layout depends on its width. The assignment inside RefreshPanelData then has no job left and goes, which leaves that method with response data only. The comment in OnStart has to be narrowed too, since the enter label no longer belongs to what a null parameter leaves alone.

The choice between the two strings is currently written out twice, and a third and fourth copy would be easy to get out of step. I want one small method that maps a bool to the text and another that feeds it from the manager. OnTeamStateChange should keep passing its own argument and not read mInTeam again: whether the manager updates that field before or after raising the event still has to be checked, and the argument is right either way.

Little changes for anyone outside. The panel is registered by type with the UI module, and no public signature moves. The string ids stay 1000974 for inside a team and 1000975 for outside. A normal start with a response and no membership change ends with the same text as now. The one difference on a null start is that the enter label is refreshed; the parameter check still keeps RefreshPanelData from running.

A test should pin the two gaps and the live path. Start with a response while outside a team, switch mInTeam to true without relying on the event, complete the opening, and expect 1000974. Close, set mInTeam to false, start with null, and expect 1000975 with the tower name unchanged. Then, with the panel open, raise IsInTeam with true and with false and expect the label to follow the argument each time.

@@ -74,6 +74,10 @@
 		// Subscribed on open and removed in OnCloseComplete, so the handler does not touch labels
 		// on a closed panel.
 		TeamlistManager.GetInstance().IsInTeam += OnTeamStateChange;
+		// The event only reports changes made after the line above. A join or leave between OnStart
+		// and this point is picked up by reading the state once, after subscribing so that no
+		// change falls in between.
+		RefreshEnterLabel();
 	}
 
 	public override void OnCloseComplete ()
@@ -170,7 +174,11 @@
 
 	public override void OnStart (object param = null)
 	{
-		// A null parameter leaves every label as it was from the previous open.
+		// Team membership is not part of the response and may have changed while the panel was
+		// closed, so the enter label is refreshed on every start, with or without a parameter.
+		RefreshEnterLabel();
+		// A null parameter leaves everything filled from the response as it was from the previous
+		// open.
 		if (param != null)
 		{
 			RefreshPanelData(param as ProtoClimbTeam.C1530_ClimbTeamPanelRespMessage);
@@ -186,7 +194,6 @@
 		// Prefixes an NGUI colour tag to "cur/max", for example curLayer 4 and maxLayer 10 give
 		// "4/10".
 		mStageLabel.text = string.Concat("[7b4051]" ,mPanelData.curLayer, "/", mPanelData.maxLayer);
-		mEnterLabel.text = TeamlistManager.GetInstance().mInTeam == true ? ManualLangCommon.GetString(1000974) : ManualLangCommon.GetString(1000975);
 		// Remaining attempts are maxCount minus curCount, for example maxCount 3 and curCount 1
 		// are shown as 2 of 3.
 		mRemainTimeLabel.text = string.Format(ManualLangCommon.GetString(1000973), (mPanelData.maxCount - mPanelData.curCount) ,mPanelData.maxCount);
@@ -234,8 +241,26 @@
 	void OnTeamStateChange(bool inteam)
 	{
 		// Only the enter label reacts to team changes; the rest of the panel keeps the last
-		// response.
-		mEnterLabel.text = inteam == true ? ManualLangCommon.GetString(1000974) : ManualLangCommon.GetString(1000975);
+		// response. The event's own value is used, so the result does not depend on when the
+		// manager updates mInTeam.
+		SetEnterLabel(inteam);
+	}
+
+	/// <summary>
+	/// Brings the enter label in line with the team manager's current state, for the moments when
+	/// no IsInTeam event can be relied on.
+	/// </summary>
+	void RefreshEnterLabel()
+	{
+		SetEnterLabel(TeamlistManager.GetInstance().mInTeam);
+	}
+
+	/// <summary>
+	/// The only place that chooses the enter button text for a team state.
+	/// </summary>
+	void SetEnterLabel(bool inteam)
+	{
+		mEnterLabel.text = inteam ? ManualLangCommon.GetString(1000974) : ManualLangCommon.GetString(1000975);
 	}
 
 	#region Button Handler
